When a message is logged together with an exception, the logger joins the message and the exception's full text, including the stack trace and any inner exceptions, and writes all of it as one Android log entry. Logcat truncates entries beyond roughly 4 KB. For these exception overloads, the tail of the trace is silently lost, and that tail is usually the part needed to diagnose a crash. Text of any length written through the exception overloads should reach logcat in full, in order and under the same tag. Subscribers should still receive exactly one entry per logging call.

Every exception-taking overload (Debug, Info, Warn, Error and Fatal) builds its text the same way. A null message becomes a null string, which the concatenation treats as empty. When an exception is present, " - " and exception.ToString() are appended. The result, str4, is handed to a single Android call: Log.Debug, Log.Info, Log.Warn, or Log.Error for both Error and Fatal. Exception.ToString() includes the stack trace and the chain of inner exceptions, so str4 is routinely thousands of characters long. The Android logging layer caps a single entry's payload at around 4 KB and cuts off the rest. The entry therefore ends mid-trace, and the lost part is often the innermost frames.

The fix is to keep the joining exactly as it is and change how str4 reaches Android. The text becomes a sequence of pieces, each safely under the entry limit, and each piece is written with the same priority call and the same logTag, in order. Logcat then shows consecutive entries with the same tag that read back as the whole trace.

I am limiting this to the five exception overloads on purpose. That is where unbounded text comes from, because those methods are the ones that append stack traces. The plain message overloads and the Format overloads pass caller-controlled text. The Format ones also hand format and arguments to the Android binding, which probably does the formatting itself. Changing them would mean formatting in this class first, and that is a separate decision.

I considered rewriting the five copies of the joining block into one shared method, since they are identical. It would shrink the class, but it is not what this task is about. It would also touch a lot of lines that currently behave correctly. Each overload already ends with "string str4 = message1 + str1;" followed by the write, so the smallest correct change replaces only that one write with a loop over the pieces. The joining code stays untouched, and so does everything after it.

The splitting lives in one private static iterator on the class, returning IEnumerable<string>. That needs System.Collections.Generic imported next to System. A static method fits because it depends only on the text. An iterator also avoids building a list for the common case. The chunk size is a private constant. Logcat's limit is in bytes, while .NET strings are counted in UTF-16 code units, and a single BMP character can take three bytes in UTF-8. I pick 1000 characters so that a piece stays under the limit even if every character is three bytes, with room left for the tag and header. The cost is more entries for very long ASCII traces, which is harmless.

Where to cut matters for readability. Stack traces are made of lines, so within each 1000-character window the splitter looks for the last '\n' using LastIndexOf(char, startIndex, count). The startIndex is start + MaxChunkLength - 1 and the count is MaxChunkLength, so exactly the window start through start + 999 is searched. If a line break is found past the window start, the piece ends before it, and a '\r' just before it is also dropped so that "\r\n" endings do not leave a stray carriage return. The next piece starts after the '\n'. If the window holds no usable line break, the cut is a hard one at 1000 characters. In that case, if the last character of the window is a high surrogate, the cut moves back one character so a surrogate pair is never split across two entries.

The main edge case is short or empty text, which must behave exactly as now. If the text length is at most the chunk length, the iterator yields the text itself once and stops. The loop alone would yield nothing for an empty string, which would silently drop the Android call. So the early check comes first, and an empty str4 still produces one Android call with an empty string, as today. str4 is never null, because concatenating a null message1 with str1 gives a string in C#, so the splitter does not need a null branch.

Progress is guaranteed in both branches. After a line-break cut, start moves to the index after the '\n', which lies strictly past start because I only accept breaks beyond the window start. A hard cut advances by 999 or 1000 characters. A '\n' exactly at the window start is treated as "no usable break" and falls through to a hard cut, so a piece is never empty. In the rare "\r\n" case where the '\r' sits at the window start, the piece after trimming is empty. An empty Android entry is harmless, and the loop still advances.

For a concrete case, take an exception call whose joined text is 9,000 characters with no line breaks. Today that is one Log.Error call carrying all 9,000 characters, and logcat keeps only the first few thousand bytes. With the new lines it becomes nine calls of 1000 characters each, in order, under the same tag.

A second case is a trace where a "\r\n" falls at indices 959 and 960. The first piece is characters 0 through 958, 959 characters with no trailing '\r'. The next window starts at index 961. For an ordinary short call such as "Save failed" with an unthrown IOException reading "disk full", str4 is "Save failed - System.IO.IOException: disk full". That is 46 characters, giving exactly one call with exactly the same text as today.

What callers observe stays the same apart from the Android side. The level check at the top of each method is unchanged, as are the logWritten copy and null check after the write, and the LogEntry built from the raw message and exception. The event still fires once per logging call, after all pieces are written, and it carries the original objects rather than the pieces. Subscribers see no difference. Only someone reading logcat notices that a long exception now spans several entries instead of one truncated entry.

Fatal still writes through Log.Error, and its comment saying the joined text goes to the error priority remains true. I will add a comment in the Debug overload explaining the loop, with brief pointers in the others. The file header describes what the logger does with output, so it gains a sentence saying that long exception text is split across entries while subscribers still get a single LogEntry. The two constructors are untouched, so creating loggers by name or by type works as before.

Locating each write site needs care, because "Log.Error(logTag, str4)" appears in both Error and Fatal. Fatal's write is preceded by its own comment line, and Error's write is followed by the LogEntry construction with LogLevel.Error, message and exception. I can anchor on those. The Debug, Info and Warn writes are each distinct.

A test should cover the splitter directly. An empty string and a string of exactly 1000 characters each come back as one identical piece. 2001 characters with no breaks give pieces of 1000, 1000 and 1. A "\r\n" inside the window cuts before the '\r' and resumes after the '\n'. A high surrogate at position 999 pushes the cut to 999, so the pair ends up together in the second piece. Concatenating the pieces with the removed separators restored must always reproduce the input. For the logger itself, a test should confirm that LogWritten fires exactly once for a long exception message.

@@ -4,9 +4,12 @@
  * with its own level. When the message is filtered out it returns early, so neither the Android
  * log nor the event sees it. Both events use lock-free compare-and-swap accessors, so handlers can
  * be added and removed from several threads at once. Dispose raises Disposed once, however many
- * times it is called.
+ * times it is called. Text logged together with an exception, which usually carries a stack trace,
+ * is split into several consecutive Android log entries when it is too long for one, so logcat does
+ * not truncate it; subscribers still receive a single LogEntry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talralor.DotNETLibrary.Log.Android
 {
@@ -177,7 +180,10 @@
                 str1 = str2 + str3;
             }
             string str4 = message1 + str1;
-            global::Android.Util.Log.Debug(logTag, str4);
+            // Long text, typically a stack trace, goes out as several consecutive entries under
+            // the same tag instead of one entry that logcat would truncate.
+            foreach (string chunk in AndroidLogger.SplitForLogcat(str4))
+                global::Android.Util.Log.Debug(logTag, chunk);
             EventHandler<LogWrittenEventArgs> logWritten = this.logWritten;
             if (logWritten == null)
                 return;
@@ -248,7 +254,9 @@
                 str1 = str2 + str3;
             }
             string str4 = message1 + str1;
-            global::Android.Util.Log.Error(logTag, str4);
+            // Split into entries logcat will not truncate, as in Debug(object, Exception).
+            foreach (string chunk in AndroidLogger.SplitForLogcat(str4))
+                global::Android.Util.Log.Error(logTag, chunk);
             EventHandler<LogWrittenEventArgs> logWritten = this.logWritten;
             if (logWritten == null)
                 return;
@@ -316,8 +324,9 @@
             }
             string str4 = message1 + str1;
             // The joined message and exception text goes to the Android error priority, as in
-            // Error(object, Exception).
-            global::Android.Util.Log.Error(logTag, str4);
+            // Error(object, Exception), split the same way when it is too long for one entry.
+            foreach (string chunk in AndroidLogger.SplitForLogcat(str4))
+                global::Android.Util.Log.Error(logTag, chunk);
             EventHandler<LogWrittenEventArgs> logWritten = this.logWritten;
             if (logWritten == null)
                 return;
@@ -385,7 +394,9 @@
                 str1 = str2 + str3;
             }
             string str4 = message1 + str1;
-            global::Android.Util.Log.Info(logTag, str4);
+            // Split into entries logcat will not truncate, as in Debug(object, Exception).
+            foreach (string chunk in AndroidLogger.SplitForLogcat(str4))
+                global::Android.Util.Log.Info(logTag, chunk);
             EventHandler<LogWrittenEventArgs> logWritten = this.logWritten;
             if (logWritten == null)
                 return;
@@ -452,7 +463,9 @@
                 str1 = str2 + str3;
             }
             string str4 = message1 + str1;
-            global::Android.Util.Log.Warn(logTag, str4);
+            // Split into entries logcat will not truncate, as in Debug(object, Exception).
+            foreach (string chunk in AndroidLogger.SplitForLogcat(str4))
+                global::Android.Util.Log.Warn(logTag, chunk);
             EventHandler<LogWrittenEventArgs> logWritten = this.logWritten;
             if (logWritten == null)
                 return;
@@ -500,5 +513,54 @@
             // operator skips the call when nobody has subscribed.
             this.disposed2?.Invoke((object) this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Largest number of characters handed to a single Android log call. Logcat truncates an
+        /// entry whose payload passes about 4 KB, and one UTF-16 character can take up to three
+        /// bytes in UTF-8, so 1000 characters stays clear of the limit even for non-ASCII text.
+        /// </summary>
+        private const int MaxChunkLength = 1000;
+
+        /// <summary>
+        /// Splits text into pieces short enough for one Android log entry each, in order. A piece
+        /// ends before the last line break inside its window when there is one (the break, and a
+        /// carriage return just before it, are dropped); otherwise it is cut at MaxChunkLength,
+        /// never between the two halves of a surrogate pair. Text that already fits, including
+        /// the empty string, comes back unchanged as a single piece.
+        /// </summary>
+        private static IEnumerable<string> SplitForLogcat(string text)
+        {
+            if (text.Length <= AndroidLogger.MaxChunkLength)
+            {
+                yield return text;
+                yield break;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= AndroidLogger.MaxChunkLength)
+                {
+                    yield return text.Substring(start);
+                    yield break;
+                }
+                // Prefer the last line break in the window, so stack trace lines stay whole.
+                int newline = text.LastIndexOf('\n', start + AndroidLogger.MaxChunkLength - 1, AndroidLogger.MaxChunkLength);
+                if (newline > start)
+                {
+                    int end = newline;
+                    if (text[end - 1] == '\r')
+                        --end;
+                    yield return text.Substring(start, end - start);
+                    start = newline + 1;
+                    continue;
+                }
+                int length = AndroidLogger.MaxChunkLength;
+                // Keep a surrogate pair together by moving the cut back one character.
+                if (char.IsHighSurrogate(text[start + length - 1]))
+                    --length;
+                yield return text.Substring(start, length);
+                start += length;
+            }
+        }
     }
 }
